Initialising a stack's size only looks at the width. A stack whose saved width is fine but whose height is zero or negative, such as 3×0, passes through unchanged and ends up with no rows, although initialisation is supposed to enforce a minimum size. After a non-forced initialisation, every stack should be at least one grid unit high. A usable width must survive when only the height is bad. Valid sizes, forced initialisation and the handling of widths below 2 should stay exactly as they are today, and the comments should state the rule correctly.

InitStackSize is meant to guarantee that a stack has a workable size in grid units, and the header comment promises that Init enforces a minimum. The present condition is force or Size.Width below 2, and only when it holds are both dimensions set to the defaults. Size.Height is written there but never read, so the promise holds for the width alone. Without force, any size with a width of 2 or more leaves the method with whatever height it came in with.

This matters because Size is the part of this struct that is serialized, unlike the PortWires array and the display flags. It therefore arrives from saved data or from plain assignment, and nothing in a Size value stops the height being zero or negative. DSPStack also copies the Size of one stack straight into the RunTimeInfo of another, so a flat stack can pass its bad height on. A stack with no rows probably shows up as something that cannot be drawn or selected properly, though that depends on drawing code I would still have to check.

Take 3×0 without force. Under the present lines the width test is false, the body is skipped and the size stays 3×0. With the new lines the width still passes the first test, then the height is found to be below DEFAULT_HEIGHT and becomes 1, which gives 3×1. A negative height goes the same way: 5×-2 stays 5×-2 today and becomes 5×1 afterwards. A good size such as 3×2 fails both tests and is untouched before and after.

The shortest fix would be to add the height to the existing condition, so that either bad dimension resets both. I don't want that, because 3×0 would then become 2×1 and a perfectly good width would be thrown away. A stack somebody had made wider would shrink just because its height was wrong. Checking the height separately, once the width is known to be usable, repairs only the broken part.

The opposite case needs a decision too. A size of 0×4 becomes 2×1 today, because a width below 2 is read as a size that was never set. One could argue for keeping the 4 and treating both dimensions alike. However, the existing comment describes that reset as deliberate, and it changes the result for sizes that already come out valid. I leave it alone and say in the comment that the height stored beside an unset width is not trusted, so the asymmetry reads as a choice. A freshly constructed value, which is 0×0, keeps turning into 2×1.

For the limits I use DEFAULT_WIDTH and DEFAULT_HEIGHT instead of bare numbers. DEFAULT_WIDTH is 2, so replacing the literal in the width test alters nothing, and DEFAULT_HEIGHT is 1, which is the smallest height that gives the stack a row at all. Separate minimum constants would only repeat the same values, so documenting the double role of the existing ones is enough. Their names and values stay as they are, since they are public. The early return after the full reset makes it plain that the height check only concerns sizes whose width was accepted.

The comments have to follow the rule. The header should say that both width and height are repaired, and the Size field deserves a remark that a loaded value is not checked until InitStackSize runs. One visible consequence is that a stack loaded as 3×0 and then initialised holds 3×1, so saving it again stores the repaired height. The stored format is unaffected, and files with sound sizes come back with the values they had.

A test should pin the boundary on each side without force: 3×0 and 5×-2 give 3×1 and 5×1, 2×1 and 3×2 are unchanged, and 0×4 and 1×1 give 2×1. With force, 3×2 and 3×0 must both give 2×1. Running the method twice on 3×0 should also leave 3×1, since a repaired size passes both checks.

@@ -2,7 +2,8 @@
  * Holds the runtime layout state for a stack: its size in grid units and four PortWires
  * collections, one per PortWireFamily value, used to route wire bundles. Only Size is serialized.
  * The wires and display flags are rebuilt at runtime, so Init must run after loading to create the
- * PortWires array and enforce a minimum size. InitPortWires then sorts each family's bundle
+ * PortWires array and to repair a Size whose width or height is below the smallest one allowed.
+ * InitPortWires then sorts each family's bundle
  * collections by the position of their first bundle and lets every bundle reorder its wires,
  * optionally discarding stored turning locations.
  */
@@ -18,13 +19,25 @@
   {
     #region Constants
 
+    /// <summary>
+    /// Width given to a stack that has no usable size. It is also the smallest width that
+    /// InitStackSize keeps; anything below it counts as unset.
+    /// </summary>
     public const int DEFAULT_WIDTH  = 2;
+    /// <summary>
+    /// Height given to a stack that has no usable height. It is also the smallest height that
+    /// InitStackSize keeps.
+    /// </summary>
     public const int DEFAULT_HEIGHT = 1;
 
     #endregion
 
     #region Members
 
+    /// <summary>
+    /// Width and height of the stack in grid units. A loaded or assigned value is not checked until
+    /// InitStackSize runs, so either dimension can be too small before that.
+    /// </summary>
     public Size Size;
     /// <summary>
     /// Excluded from both binary and XML serialization, so after loading this is null until
@@ -131,15 +144,25 @@
       InitStackSize(force);
     }
 
+    /// <summary>
+    /// Makes sure that Size is at least DEFAULT_WIDTH by DEFAULT_HEIGHT. With force the size always
+    /// becomes the default one; otherwise a usable size is left alone.
+    /// </summary>
     public void InitStackSize(bool force)
     {
-      // Widths below 2 are treated as unset. For example, a width of 0 becomes 2×1, while a width
-      // of 3 is kept unless force is true.
-      if (force || Size.Width < 2)
-      { 
+      // Widths below DEFAULT_WIDTH are treated as unset, and the height stored with them is not
+      // trusted either. For example, 0×4 becomes 2×1.
+      if (force || Size.Width < DEFAULT_WIDTH)
+      {
         Size.Width = DEFAULT_WIDTH;
         Size.Height = DEFAULT_HEIGHT;
+        return;
       }
+
+      // The width is usable here, so it is kept even when the height is not. For example, 3×0
+      // becomes 3×1, while 3×2 stays as it is.
+      if (Size.Height < DEFAULT_HEIGHT)
+        Size.Height = DEFAULT_HEIGHT;
     }
 
     /// <summary>
